The import dialog is supposed to hand back an end time that covers the whole chosen end day, but today it stops at the start of the day's last second. Anything stamped later in that second is missed. Picking the latest date the calendar allows crashes the OK button instead of being accepted.

When OK is pressed, the dialog checks that both dates are set and in order. It then stores FromDate as the start of the first day and ToDate as date_ToDate.DateTime.Date.AddDays(1).AddSeconds(-1). That is meant to be the last moment of the end day, but DateTime counts in ticks, so the result is one tick less than a whole second short of the real end. The caller reads frm.ToDate into endTime and uses it as the upper bound of the import. A résumé whose timestamp carries milliseconds inside the last second of the day probably falls outside the range. Because AddDays(1) runs first, an end date of 9999-12-31 throws ArgumentOutOfRangeException before AddSeconds is reached. The date editor probably sets no upper limit, so that value can be entered.

I want one small private helper that returns the last tick of a given day, and ToDate should use it. It adds TimeSpan.TicksPerDay - 1 to the date's midnight. That lands exactly on the last tick of the day and never steps into the next day, so it cannot overflow. For 9999-12-31 the result is DateTime.MaxValue itself. The other obvious route is to keep AddDays(1) and subtract a tick, or to catch the exception. That still needs a special case for the final day, while the single addition needs none. FromDate does not change.

Two examples. With an end date of 2024-05-31, ToDate today is 2024-05-31 23:59:59.0000000, and a record at 23:59:59.400 is left out. Afterwards ToDate is 2024-05-31 23:59:59.9999999, which still lies on the 31st and so includes that record. With an end date of 9999-12-31, today the click throws. Afterwards ToDate is DateTime.MaxValue and the dialog closes with OK. The validation messages, the defaults set in Load and the order of the checks stay as they are.

A test should pin down that ToDate.Date equals the chosen end date. It should also check that ToDate plus one tick is the next day's midnight, or that ToDate is MaxValue for the last representable day. It still has to be checked how the import passes endTime on. If the value is formatted to whole seconds the caller sees no difference there, but if it reaches a low-precision database type, rounding needs a look.

@@ -51,6 +51,14 @@
             date_ToDate.DateTime = DateTime.Now.Date;
         }
 
+        // The last instant of the given day. Adding one tick short of a whole day keeps every
+        // moment of the day, fractions of the last second included, and cannot run past
+        // DateTime.MaxValue the way AddDays(1) does when the day is the last representable one.
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return day.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
         private void btn_OK_Click(object sender, EventArgs e)
         {
             dxErrorProvider1.ClearErrors();
@@ -70,7 +78,7 @@
                 return;
             }
             FromDate = date_FromDate.DateTime.Date;
-            ToDate = date_ToDate.DateTime.Date.AddDays(1).AddSeconds(-1);
+            ToDate = EndOfDay(date_ToDate.DateTime);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
